The example always masks its mouse ray to layer 8, so it only ever shows the Ground hit point. To see how the mask changes the result, for instance to hit Marker on layer 9, you have to edit the source. Let the run take an optional layer number as its first argument. With no argument the output stays exactly as it is now. A missing or out-of-range layer should give a short usage message and a failing exit code.

The line that prints the hit point calls `RayCheckers.GetMouseRayPoint(Camera.main, 1 << 8)` with a hard-coded mask. The comment above it explains that 1 << 8 is 256, a mask with only bit 8 set, so Marker on layer 9 is skipped. The scene is built to make the mask matter. Marker is nearer along the ray at 9.5 units, and Ground is farther at 13 units. Even so, the program only ever shows one side of that, because nobody can change the layer without recompiling.

I want the first command-line argument to choose the layer. Top-level statements already receive `args`, so the mask becomes `1 << layer` and the printed label uses the chosen number. I keep the rest of the demo fixed: scene, mouse position and reparenting all stay as they are. The other printed lines have no layer parameter in the calls this file makes, so the option affects only the hit-point line.

I could have accepted a raw mask value instead of a layer index. The label says "on layer", though, and the comment reasons in terms of one bit. A layer index also matches the `layer = 8` and `layer = 9` assignments higher up. So I parse an index and build the single-bit mask from it.

Parsing goes into a small static local function at the bottom, next to `Names` and `SetField`, in their `p_` parameter style. It returns layer 8 when there are no arguments, so a bare run prints "Hit point on layer 8:" followed by the same point as today, (3, 4, 3) by the existing comment. It fails when there is more than one argument, when the text is not an integer, or when the value is outside 0 to 31. A shift by 32 or more would wrap in C# and silently pick a different bit, so that range check matters. On failure the program writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns from the top-level code before printing anything.

For example, with the argument 9 the mask is 512. The ray from (3, 4, -10) along +z meets Marker's radius-0.5 sphere centred at z = 0 after 9.5 units, so the point should be (3, 4, -0.5). With 0, neither sphere is on the layer. What `GetMouseRayPoint` prints then is probably its no-hit value, which I still have to check. With "abc" or "40", the usage line appears and the exit code is 1. A test should pin down four cases: the default output is unchanged, 9 yields Marker's near point, 32 and -1 are rejected, and two arguments are rejected. I replace the comment above the call so it speaks about the chosen layer instead of a fixed 256.

@@ -34,9 +34,17 @@
 Mouse.current = new Mouse();
 Mouse.current.position.value = new Vector2(3f, 4f);
 
-// 1 << 8 is 256, a mask with only bit 8 set, so a layer-masked stub raycast skips Marker on layer
-// 9.
-Console.WriteLine($"Hit point on layer 8: {RayCheckers.GetMouseRayPoint(Camera.main, 1 << 8)}");
+// The first command-line argument, if any, picks the layer the hit-point ray is masked to; without
+// it the layer is 8. 1 << layer is a mask with only that bit set, so a layer-masked stub raycast
+// skips every sphere on another layer: with 8 it skips Marker on layer 9, with 9 it skips Ground.
+if (!TryParseLayer(args, out var layer))
+{
+    Console.Error.WriteLine("Usage: example [layer], where layer is a whole number from 0 to 31.");
+    Environment.ExitCode = 1;
+    return;
+}
+
+Console.WriteLine($"Hit point on layer {layer}: {RayCheckers.GetMouseRayPoint(Camera.main, 1 << layer)}");
 Console.WriteLine($"Objects under the mouse: {Names(RayCheckers.GetMouseRayObjects(Camera.main))}");
 Console.WriteLine($"UI under the mouse: {Names(RayCheckers.GetUiElementsUnderMouse())}");
 Console.WriteLine($"Path of the panel: {panel.GetPathOnScene()}");
@@ -58,6 +66,18 @@
 
 static string Names(System.Collections.Generic.IEnumerable<GameObject> p_objects) => string.Join(", ", p_objects.Select(p_object => p_object.name));
 
+// Gives layer 8 when no argument is passed, and fails on more than one argument or on anything that
+// is not a layer index from 0 to 31, since a shift by 32 or more would wrap to another bit.
+static bool TryParseLayer(string[] p_args, out int p_layer)
+{
+    p_layer = 8;
+    if (p_args.Length == 0)
+        return true;
+    return p_args.Length == 1
+        && int.TryParse(p_args[0], out p_layer)
+        && p_layer >= 0 && p_layer < 32;
+}
+
 // With these flags GetField finds only non-public instance fields declared on the runtime type
 // itself, so a misspelt name gives null and SetValue throws NullReferenceException.
 static void SetField(object p_target, string p_name, object p_value) =>
